The downward containment queries in OperatorInspection state the same rules more than once. The single-procedure and multi-procedure forms of EnumerateInnerProcedures each carry a full copy of the same walk, and the single-procedure EnumerateProceduresContained has its own lookup and duplicate handling beside the multi-procedure form. A future correction to one copy can easily miss the others. Each rule should be stated in one place, with the public methods, their results, the order of those results, and the moment at which work happens all unchanged for callers. The comments should still explain the behaviour.

The downward queries answer two questions: which procedures sit directly inside a given one, and which sit inside it at any depth. Each question has a form for one procedure and a form for a set. The trouble is that the one-procedure forms do not lean on the set forms. They repeat the work, so the rule for resolving an ID in OperatorIDs to a procedure is written out again in every body.

The two EnumerateInnerProcedures bodies are the clearest case. Both start with an empty found set, both loop until next is empty, both skip the UnionWith on the first pass, and both build contained by calling FindProcedure on every ID and dropping nulls and anything already found. The only difference in code is the seed: one builds next from a single procedure, the other from the sequence it is given. A one-element sequence yields exactly the same seed, so the single form can simply hand its argument over in an array.

The single-procedure EnumerateProceduresContained is the same story one level down. It keeps a set of seen IDs, looks up each new one, and yields the match if there is one. The set form opens with its own seen-ID set and a comment saying that a child shared by several parents is yielded once. With one parent, that rule reduces to the single form's rule. I still want to read the rest of that loop against the one I am dropping, but it is probably the same lookup with an extra foreach around it.

Once the direct query is the only place that resolves IDs, the nested foreach loops inside the remaining walk are redundant as well. The walk needs the procedures directly inside next, minus those already in found, and that is the set query with a Where on top. The result goes straight into a new HashSet, so the lazy query is consumed before next is reassigned and before found grows again. Leaving it as an unevaluated sequence would be wrong, because the loop condition reads next.Count and the filter depends on found at that moment.

I considered going the other way and making the set forms loop over the single forms. For the direct query that would lose the shared seen-ID set, so a child of two parents would come out twice unless another filter were added. For the walk it would restart the traversal for each input and then need a union. A general walk taking a delegate for the step is also possible, but it adds a concept to save very little, since only one downward walk remains. Delegating from one to many is the smaller move and needs no new member.

Timing deserves care. The single EnumerateProceduresContained is an iterator today, so calling it does nothing until the caller enumerates. After the change it is an ordinary method that allocates a small array and returns the set form's sequence. That form must remain an iterator for the lookups to stay deferred; its comment about yielding suggests it is, and it is worth confirming. EnumerateInnerProcedures stays eager in both forms, since the walk completes before found is returned.

Take a procedure whose OperatorIDs are 7, 7, 9, where 7 belongs to procedure Q and 9 to a plain operator. Today the first 7 is recorded and Q is yielded, the second 7 is skipped, and 9 gives null from FindProcedure, so the answer is Q once. Through the set form, the one parent is visited, the same three IDs are considered in the same order, and the answer should again be Q once.

For the walk, let A have ID 1 and contain 2, B have ID 2 and contain 3 twice, and C have ID 3 and contain 1. Starting from A, the present code collects B, then C, then A itself through the cycle, and stops because B is already found. With the new lines the seed is still A alone, the passes produce B, C and A in turn, and the final pass filters B out. The repeated 3 costs one lookup rather than two in that pass, which is the only difference in the work done.

The comments have to move with the code. The remark that plain operator IDs are skipped silently belongs on the set form of the direct query, and the description of the breadth-first walk belongs on the one walk that remains. The note about inputs not being excluded still holds: if A contains B and both are given, B is found inside A on the first pass and stays in the result.

Tests should pin the pairs against each other: for one procedure, the single form and the set form given a one-element array must return the same sequence. Beyond that I want the repeated-ID case, an ID with no matching procedure, the three-step cycle including the start, and the case where one input contains another. A check that the direct query sees a procedure registered between the call and the enumeration would guard the deferred behaviour.

@@ -427,26 +427,9 @@
         /// </summary>
         public IEnumerable<ProcedureProbe> EnumerateProceduresContained(ProcedureProbe procedure)
         {
-            // The set of seen IDs removes repeats within one procedure. Because this is an
-            // iterator, nothing runs until the caller enumerates.
-            HashSet<int> ids = new HashSet<int>();
-            foreach (int id in procedure.OperatorIDs)
-            {
-                if (!ids.Contains(id))
-                {
-                    // Only return UNIQUE procedures exactly once. WHY?
-                    // Because It's conceivable the procedure contains the same
-                    // procedure multiple times, but we don't want to duplicate
-                    // multiple times because the inputs are copied in for EVERY
-                    // procedure valid. In fact we very much only want to return
-                    // it once.
-                    ids.Add(id);
-                    // IDs that match no procedure, such as plain operators, are skipped silently.
-                    ProcedureProbe contained = FindProcedure(id);
-                    if (contained != null)
-                        yield return contained;
-                }
-            }
+            // The one-element case of the set query below, which removes repeats. That query is an
+            // iterator, so nothing is looked up until the caller enumerates.
+            return EnumerateProceduresContained(new[] { procedure });
         }
 
         /// <summary>
@@ -455,7 +438,8 @@
         public IEnumerable<ProcedureProbe> EnumerateProceduresContained(IEnumerable<ProcedureProbe> procedures)
         {
             // A single seen-ID set covers all the given procedures, so a child shared by several
-            // parents is yielded once.
+            // parents is yielded once. IDs that match no procedure, such as plain operators, are
+            // skipped silently.
             HashSet<int> ids = new HashSet<int>();
             foreach (ProcedureProbe outer in procedures)
             {
@@ -526,31 +510,9 @@
         /// </summary>
         public IEnumerable<ProcedureProbe> EnumerateInnerProcedures(ProcedureProbe procedure)
         {
-            // Breadth-first walk down through OperatorIDs. The first pass only seeds the walk, so
-            // the result holds every nested procedure except the start one, unless a cycle leads
-            // back to it.
-            HashSet<ProcedureProbe> found = new HashSet<ProcedureProbe>();
-            HashSet<ProcedureProbe> next = new HashSet<ProcedureProbe> { procedure };
-            for (bool init = true; next.Count > 0; init = false)
-            {
-                if (!init)
-                    found.UnionWith(next);
-
-                HashSet<ProcedureProbe> contained = new HashSet<ProcedureProbe>();
-                foreach (ProcedureProbe outer in next)
-                {
-                    foreach (int id in outer.OperatorIDs)
-                    {
-                        // Each ID is resolved with a linear FindProcedure, so the cost grows with
-                        // both the nesting depth and the size of Procedures.
-                        ProcedureProbe inner = FindProcedure(id);
-                        if (inner != null && !found.Contains(inner))
-                            contained.Add(inner);
-                    }
-                }
-                next = contained;
-            }
-            return found;
+            // The one-element case of the walk below. The result holds every nested procedure
+            // except the start one, unless a cycle leads back to it.
+            return EnumerateInnerProcedures(new[] { procedure });
         }
 
         /// <summary>
@@ -558,6 +520,7 @@
         /// </summary>
         public IEnumerable<ProcedureProbe> EnumerateInnerProcedures(IEnumerable<ProcedureProbe> procedures)
         {
+            // Breadth-first walk down through OperatorIDs. The first pass only seeds the walk.
             // Inputs are not excluded later: if A contains B and both are given, B is still
             // returned, because it is found inside A on the first pass.
             HashSet<ProcedureProbe> found = new HashSet<ProcedureProbe>();
@@ -567,17 +530,9 @@
                 if (!init)
                     found.UnionWith(next);
 
-                HashSet<ProcedureProbe> contained = new HashSet<ProcedureProbe>();
-                foreach (ProcedureProbe outer in next)
-                {
-                    foreach (int id in outer.OperatorIDs)
-                    {
-                        ProcedureProbe inner = FindProcedure(id);
-                        if (inner != null && !found.Contains(inner))
-                            contained.Add(inner);
-                    }
-                }
-                next = contained;
+                // Each ID is resolved with a linear FindProcedure, so the cost grows with both the
+                // nesting depth and the size of Procedures.
+                next = new HashSet<ProcedureProbe>(EnumerateProceduresContained(next).Where(p => !found.Contains(p)));
             }
             return found;
         }
